Comparing two Password objects only answers yes or no. When the answer is no, the caller cannot tell whether EncryptedPassword, DocumentPermissionPassword or both are different, and has to repeat the null-aware comparison on each property to find out. Let callers ask a Password which of its two passwords differ from those of another Password, with both reported when both differ. The answer must always agree with Equals: nothing differs exactly when Equals is true, and a null argument counts as differing in both. What Equals returns today must not change.

Equals on this class takes another Password and goes through two fields, EncryptedPassword and then DocumentPermissionPassword. For each field it first checks whether exactly one side is null, then, if both sides hold a string, compares the strings. Any mismatch leaves the method at once with false. If both fields get through, the answer is true, and a null argument falls past the whole block to a final false.

So the method knows precisely which field failed at the moment it fails, and then throws that knowledge away. The two passwords are separate values, and a caller that wants to act on only one of them, say to update just the one that changed, gets no help from a bare false. It has to write the same null checks and string comparison again outside the class, which is where two versions of the rule can start to drift apart.

The early exit is the second half of the problem. Even if the method said which field made it stop, it would only ever name the first one. With EncryptedPassword different, DocumentPermissionPassword is never looked at, so a difference there stays hidden. A useful answer needs both fields examined every time, with the results collected.

Two independent yes-or-no facts fit a small flags enum well: None is zero, and each password has its own bit. I name the members after the properties, so a caller reading the result needs no translation table. I nest the enum in Password as Difference because it has no meaning apart from this class, and nesting avoids putting a rather general name into the namespace. The Flags attribute comes from System, and the file uses String from there already, so nothing new has to be imported.

I considered two separate boolean methods, one per password. They would work, but a caller wanting the full picture would have to make two calls, and Equals would then have to combine them with its own treatment of null. A single GetDifference that returns the combined value keeps the rule in one place. I make it a method and not a property because it needs the other object as its argument, and it also leaves the set of properties on the class as it is.

The existing checks are right as they stand, so I keep their conditions and turn that body into GetDifference. Where a check used to return false, it now sets the bit for its own field and carries on. Equals becomes a single line that asks whether the difference is None. I prefer this to leaving Equals alone beside a second copy of the checks, because then the two answers cannot disagree. The cost is that an unequal pair always has its second field examined too, which is at most one more short string comparison.

Carrying on after a mismatch needs a little care, since the return used to protect what came after it. If exactly one side of a field is null, the bit is set and control reaches the next condition, which demands that both sides be non-null. That condition is false in this case, so the string comparison is not reached with a null. The same holds for the second field, and the first field's outcome has no influence on it.

Take one object holding "A1" and "B1" and another holding "A2" and "B2", in the order EncryptedPassword, DocumentPermissionPassword. Today Equals finds "A2" unlike "A1" and returns false without ever reading "B2". With the new method the first comparison sets EncryptedPassword, the second sets DocumentPermissionPassword, and the result is both flags together, numerically 3. Equals compares that with None and still returns false.

As a second case, let the first object have a null EncryptedPassword and the second "A1", while both hold "B1" as DocumentPermissionPassword. Today the null check catches this and returns false. Under the new lines the same check sets the EncryptedPassword bit, the two "B1" strings match, and the result is EncryptedPassword alone, numerically 1. If both objects have neither password set, no bit is ever set, so the result is None and Equals is true, as now.

A null argument needs a deliberate choice. One could treat it as a Password with nothing set, but then comparing an object without passwords against null would yield None, while Equals has to say false. Reporting both fields as different keeps the simple rule that None means equal, and lets Equals do without a null check of its own. Throwing would be worse still, because Equals accepts null today. EncryptionType negates the result of Equals when it compares its own Password, and since the signature and every returned value stay the same, that call needs no attention.

Tests should pin down each flag alone, both together, and None for matching strings as well as for two objects without passwords. The null mismatch deserves a check in both directions and for both fields, since those conditions are written out separately for each. A null argument should give both flags, even from an object with nothing set. Across all of these, one assertion ties the pieces together: Equals returns true exactly when GetDifference returns None. The comment about the order of the checks also has to go, because the order no longer decides the outcome; what matters now is that both fields are always examined.

@@ -12,6 +12,25 @@
     /// </summary>
     public class Password
     {
+		/// <summary>
+		/// パスワードの相違項目
+		/// </summary>
+		[Flags]
+		public enum Difference
+		{
+			/// <summary>
+			/// 相違なし
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// EncryptedPassword
+			/// </summary>
+			EncryptedPassword = 1,
+			/// <summary>
+			/// DocumentPermissionPassword
+			/// </summary>
+			DocumentPermissionPassword = 2
+		}
 		/// <summary>
 		/// EncryptedPassword
 		/// </summary>
@@ -43,15 +62,26 @@
 		/// <returns>比較結果(同じ時:TRUE、違う時:FALSE)</returns>
 		public bool Equals(Password obj)
 		{
-			// A null argument gives false. Each field matches when both are null or both hold
-			// exactly equal strings, and EncryptedPassword is checked before
-			// DocumentPermissionPassword.
+			// A null argument gives false, because it is reported as differing in both fields.
+			return this.GetDifference(obj) == Difference.None;
+		}
+		/// <summary>
+		/// 相違しているパスワードの取得処理
+		/// </summary>
+		/// <param name="obj">比較先パスワード</param>
+		/// <returns>相違している項目(同じ時:None、比較先がnullの時:全項目)</returns>
+		public Difference GetDifference(Password obj)
+		{
+			// Each field matches when both are null or both hold exactly equal strings. Both
+			// fields are always checked, so a mismatch in one does not hide a mismatch in
+			// the other.
+			Difference ret = Difference.None;
 			if (obj != null)
 			{
 				if ((this.m_EncryptedPassword == null && obj.EncryptedPassword != null) ||
 					(this.m_EncryptedPassword != null && obj.EncryptedPassword == null))
 				{
-					return false;
+					ret |= Difference.EncryptedPassword;
 				}
 				if (this.m_EncryptedPassword != null && obj.EncryptedPassword != null)
 				{
@@ -59,7 +89,7 @@
 					// nothing decoded first.
 					if (!obj.EncryptedPassword.Equals(this.m_EncryptedPassword))
 					{
-						return false;
+						ret |= Difference.EncryptedPassword;
                             
 					}
 				}
@@ -67,20 +97,22 @@
 				if ((this.m_DocumentPermissionPassword == null && obj.DocumentPermissionPassword != null) ||
 					(this.m_DocumentPermissionPassword != null && obj.DocumentPermissionPassword == null))
 				{
-					return false;
+					ret |= Difference.DocumentPermissionPassword;
 				}
 				if (this.m_DocumentPermissionPassword != null && obj.DocumentPermissionPassword != null)
 				{
 					if (!obj.DocumentPermissionPassword.Equals(this.m_DocumentPermissionPassword))
 					{
-						return false;
+						ret |= Difference.DocumentPermissionPassword;
                             
 					}
 				}
-                // Both fields matched, including when both objects have neither password set.
-                return true;
+                // Still None when both fields matched, including when both objects have neither
+                // password set.
+                return ret;
 			}
-			return false;
+			// A null argument has no fields to compare, so every field counts as differing.
+			return Difference.EncryptedPassword | Difference.DocumentPermissionPassword;
 		}
 		/// <summary>
 		/// EncryptedPassword(プロパティ)
